The chart packet stores cell positions and item counts in 16-bit fields, and a value too large for its field wraps around to a small, unrelated number. A range reaching row 70000 is recorded as ending at row 4464, a first data row of 65536 becomes 0, and a count of 65536 is stored as 0. The start column is not held to 255 as the end column is, so a range can start after it ends. Positions and the two item counts that are too large should be stored as the highest allowed value. Everything within the limits must be written as today.

WriteRange turns the corners of an extent into four 16-bit values with a plain ushort cast. The cast keeps the low 16 bits and silently drops the rest, so any row above 65535 comes out as a different, much smaller row. Only ColumnEnd is protected: it is compared with 255 and stored as 255 when it is larger. That check shows that extents wider than the packet can express are expected, and extents that are too tall probably occur in the same documents, yet rows get no such treatment.

The start column has a related gap. It fits in 16 bits, so it does not wrap until it is very large, but it is not held to the limit that the end column obeys. An extent lying entirely to the right of column 255 is therefore written with a start greater than its end. Whatever reads the packet gets an inverted range, which is arguably worse than one pushed against the edge.

A concrete extent makes both faults visible. Take RowStart 65540, RowEnd 70000, ColumnStart 300 and ColumnEnd 310. The present lines store 4, 4464, 300 and 255: rows that have nothing to do with the data, and columns running backwards. With every corner limited, the same extent is stored as 65535, 65535, 255 and 255. That is still not the true position, because the fields cannot hold it, but it is ordered and sits at the edge nearest to the data.

The start cell in Write has the same weakness, and there it takes less to trigger it. The first data row is RowEnd plus one, so a primary range that ends exactly at 65535, a value the field can hold, yields 65536, and the cast turns that into 0. The packet then claims that data begins at the very top. Under the new lines the value becomes 65535. The ColumnStart written beside it needs the 255 limit, so that it agrees with the start column in the leading range. The value from document.ogq goes through the same kind of cast into a 16-bit slot, so I give it the 65535 limit as well, purely because of the field width.

The two counts from SegmentCount and LinkCount are the third place. The comment there promises that both are at least 1, because a zero is replaced by 1. The replacement happens before the cast, however, so a count of 65536 passes the zero check and is then stored as 0, breaking the promise. A count of 70000 is stored as 4464. With the limit applied at the moment of writing, both become 65535 and the comment holds for large counts too. I reword it to mention the upper bound.

Since the same step is needed in several spots, I put it in one small private helper that takes the buffer, offset, value and limit, and stores the limit when the value exceeds it. The alternative suggested by the code is to repeat the ColumnEnd branch for every field, but that would add an if and else pair for each value and make it easy to miss one again. Throwing for oversized values is another option. I reject it because ColumnEnd already sets the policy of storing the nearest allowed value, and because the constructor calls Write straight away, so an exception would make it impossible even to create the record. ProjectDocument constructs one from its Tables and gets a record today.

The limits become named constants for the last row, the last column and the largest count. Row and count share the number 65535 but mean different things, so I keep them apart. The skip path in WriteRange must stay exactly as it is: when the flag check returns true, only 255 goes into the fourth slot and the other three are untouched. With the column limit moved into the helper, that path becomes a simple else of the existing condition, and the function still returns 8.

Values within the limits must produce identical bytes. The helper ends in the same ushort cast and copies the same two bytes. The counts used a short cast before, but the low 16 bits are the same either way, so 40000 is stored with the same two bytes. I limit only the upper side: a negative value keeps passing through the cast as it does now, since whether negative positions carry any meaning still has to be checked and is not part of this problem.

The layout does not move either. Every value keeps its offset and its two bytes, so a reader of the packet needs no change. What a caller can notice is limited to oversized input: rows and counts that used to wrap now read 65535, and start columns above 255 now read 255. WriteRange keeps its signature, so any other code calling it compiles as before and gets the same correction.

Tests should pin the boundaries and not only the far cases. For WriteRange with the flag check false, rows 65535 and 65536 should both store 65535, columns 255 and 256 should both store 255, and an ordinary small extent should give its own numbers back. With the flag check true, only the last two bytes should change. For Write, a primary range ending at row 65535 should give a first data row of 65535, and counts of 0, 1, 65535 and 65536 should be stored as 1, 1, 65535 and 65535.

@@ -11,6 +11,15 @@
 {
 	internal class ChartRecord : Network.Packets.PacketBase
 	{
+		// Highest row number the packet stores.
+		private const int LastRow = 65535;
+
+		// Highest column number the packet stores, for start and end columns alike.
+		private const int LastColumn = 255;
+
+		// Largest item count that fits a 16-bit field.
+		private const int LargestCount = 65535;
+
 		private cav.SeriesDefinition series;
 
 		internal ChartRecord(cav.SeriesDefinition definition)
@@ -22,27 +31,35 @@
 
 		/// <summary>
 		/// Writes row start, row end, column start and column end as four 16-bit values and reports
-		/// 8 bytes used. A column end above 255 is stored as 255. When the flag check returns true,
-		/// only that 255 is written.
+		/// 8 bytes used. A row above 65535 is stored as 65535 and a column above 255 as 255, so a
+		/// range that lies past the limits collapses onto the last row or column and never starts
+		/// after it ends. When the flag check returns true, only a column end of 255 is written.
 		/// </summary>
 		internal int WriteRange(byte[] buffer, int offset, Geometry3.Extent range)
 		{
 			bool skipped = Config2.FeatureFlags.atbg(17164);
 			if (!skipped)
 			{
-				Array.Copy(BitConverter.GetBytes((ushort)range.RowStart), 0, buffer, offset, 2);
-				Array.Copy(BitConverter.GetBytes((ushort)range.RowEnd), 0, buffer, offset + 2, 2);
-				Array.Copy(BitConverter.GetBytes((ushort)range.ColumnStart), 0, buffer, offset + 4, 2);
-			}
-			if (!skipped && range.ColumnEnd <= 255)
-			{
-				Array.Copy(BitConverter.GetBytes((ushort)range.ColumnEnd), 0, buffer, offset + 6, 2);
+				WriteCapped(buffer, offset, range.RowStart, LastRow);
+				WriteCapped(buffer, offset + 2, range.RowEnd, LastRow);
+				WriteCapped(buffer, offset + 4, range.ColumnStart, LastColumn);
+				WriteCapped(buffer, offset + 6, range.ColumnEnd, LastColumn);
 			}
 			else
 			{
-				Array.Copy(BitConverter.GetBytes((ushort)255), 0, buffer, offset + 6, 2);
+				Array.Copy(BitConverter.GetBytes((ushort)LastColumn), 0, buffer, offset + 6, 2);
 			}
 			return 8;
+		}
+
+		/// <summary>
+		/// Writes a value as 16 bits and stores a value above the limit as the limit. The cast alone
+		/// drops the high bits, which would turn 65540 into 4.
+		/// </summary>
+		private static void WriteCapped(byte[] buffer, int offset, int value, int limit)
+		{
+			int stored = ((value <= limit) ? value : limit);
+			Array.Copy(BitConverter.GetBytes((ushort)stored), 0, buffer, offset, 2);
 		}
 
 		internal void Write()
@@ -66,9 +83,11 @@
 				{
 					firstDataRow = range.RowEnd + 1;
 				}
-				Array.Copy(BitConverter.GetBytes((ushort)document.ogq), 0, Payload, offset, 2);
-				Array.Copy(BitConverter.GetBytes((ushort)firstDataRow), 0, Payload, offset + 2, 2);
-				Array.Copy(BitConverter.GetBytes((ushort)range.ColumnStart), 0, Payload, offset + 4, 2);
+				// A range that ends at row 65535 gives a first data row of 65536, which is stored
+				// as 65535 and not as 0.
+				WriteCapped(Payload, offset, (int)document.ogq, LastRow);
+				WriteCapped(Payload, offset + 2, firstDataRow, LastRow);
+				WriteCapped(Payload, offset + 4, range.ColumnStart, LastColumn);
 				offset += 6;
 				if (document.Model != null)
 				{
@@ -129,11 +148,12 @@
 					document.SegmentCount(),
 					document.LinkCount()
 				};
-				// A zero count is stored as 1, so both counts are at least 1.
+				// A zero count is stored as 1 and a count above 65535 as 65535, so a large count
+				// cannot wrap around to 0 and both stored counts are at least 1.
 				counts[0] = ((counts[0] != 0) ? counts[0] : 1);
 				counts[1] = ((counts[1] != 0) ? counts[1] : 1);
-				Array.Copy(BitConverter.GetBytes((short)counts[0]), 0, Payload, offset, 2);
-				Array.Copy(BitConverter.GetBytes((short)counts[1]), 0, Payload, offset + 2, 2);
+				WriteCapped(Payload, offset, counts[0], LargestCount);
+				WriteCapped(Payload, offset + 2, counts[1], LargestCount);
 				offset += 4;
 				Array.Copy(BitConverter.GetBytes(series.Flags), 0, Payload, offset, 2);
 				offset += 2;
